Keep more log history and stop the log from growing without limit. Today each start keeps only one earlier log, so restarting twice after a failure destroys the log that explains it. If the current log is missing, the earlier one is deleted with nothing to replace it. A long session also writes to one file that never stops growing. Keep the three most recent earlier logs, with the newest still under its present _Prev name, and start a fresh file at about 10 MB. If a log cannot be moved aside, continue it instead of overwriting it.

The log keeps exactly one earlier generation. Open builds a single _Prev path, deletes whatever is there and moves the current log onto it. That suits someone who looks at the log straight after a failure, but not someone who restarts the program first to see whether the problem goes away, which is what most people do.

Take three sessions, A, B and C, where A is the one that fails. When B starts, A's log becomes _Prev.log. When C starts, the present code deletes _Prev.log, which is A, and moves B into its place, so the useful log is gone after two restarts. With three generations, C's start leaves B in _Prev.log and A in _Prev2.log, and A survives one further start before it is dropped.

There is a second loss in the same block. The delete of the _Prev file happens before anything checks that a current log exists. If somebody has removed the current log, the delete succeeds, File.Move throws, and the directory ends up with no earlier log at all. I want rotation to begin by asking whether there is a current file, and to leave the earlier ones alone when there is none. That also stops an ordinary first run from going through an exception.

The other gap is growth within a session. LogMessage writes and flushes each line that passes the mask, and nothing there looks at how large the file has become. With the more detailed information levels switched on and the program left running, the file only gets bigger. The main form opens LogFilePath in notepad, which is an uncomfortable way to read a huge file, so a limit of 10 * 1024 * 1024 bytes seems reasonable. Together with three earlier files this bounds the whole set at roughly 40 MB, plus a small overshoot.

I considered putting a timestamp in each file name and pruning old files by date. That would change where the current log lives, and it would abandon the _Prev.log name that people may already know. Numbering the older files keeps both: the current path is the same, the newest earlier log is still _Prev.log, and only _Prev2.log and _Prev3.log are new. Since the current path never changes on a rollover, the form's notepad call keeps pointing at the live file.

The size check belongs at the front of LogMessage's write branch, before the line is written. Suppose the stream position is 10485760 when a line arrives. Today the line simply goes on the end of the same file. With the check, the full file is moved to _Prev.log and the line lands in the fresh file after its "Logging to: " line. A file can therefore pass the limit by the length of its last line, which I accept in return for never splitting a line between two files.

Measuring the size needs access to the underlying stream, because the synchronized wrapper is a plain TextWriter. I keep the StreamWriter's BaseStream beside the writer and read its Position. Each write is already followed by a Flush, so the position is current when the next line comes in, and there is no need to query the file system for every line.

Shifting the generations needs care when a move fails halfway. If I always dropped the oldest and moved everything up, a current log that cannot be moved would cost one good generation on every retry. Instead I look for the first free name, up to the third, and shift only as far as that. The oldest is deleted only when all names are taken. After a failed last step _Prev.log is free, so the next attempt finds slot one empty and discards nothing.

If the current log cannot be moved, the present Open goes on to open it with append set to false, so its content is overwritten if the open succeeds. The error is also lost, because LogMessage is called while the writer is still null. I want the opposite: open in append mode, then write the exception text once there is a writer to receive it. This is a visible difference, but only in a case where the log would otherwise be wiped.

A failed rollover must not be retried on every line. I set the next threshold to the position at opening plus the limit. For a fresh file that is 10 MB; for a file at 10 MB that could not be moved, the next try comes at about 20 MB. This also rules out endless recursion, since the lines written while starting a file go through LogMessage again, and the position there is well short of the new threshold.

Rolling means closing and reopening in the middle of LogMessage, and that has consequences for Close, which takes no lock today. If Close ran while another thread was between those two steps, it could find a null writer, do nothing, and leave the newly opened file open. Putting the body of Close under the same type lock as LogMessage fixes that, and because the lock is reentrant, LogMessage can call Close itself. If reopening fails, the writer stays null and LogMessage returns false, just as it does after a failed Open.

LogFilePath has a public setter, so rotation should not trust it once the file is open. A caller that assigned another path would otherwise make the rollover move and reopen the wrong file. I record the path that Open used in a separate field and derive the earlier names from it. The setter goes on affecting only what the property returns, and I say so in its comment.

Open keeps its result: false when a writer already exists, true otherwise, even if the file could not be opened. Changing that might be sensible, but it is a separate question. The "Logging to: " line moves to the shared start step, so each new file opens with it, whether it came from Open or from a rollover, at the same level as before.

A test should pin down the names after several starts: with four logs written in turn and a fifth session opened, _Prev, _Prev2 and _Prev3 hold the fourth, third and second. It should also check that a missing current log leaves _Prev.log intact, that passing the limit moves the full file and puts the next line in the new one, and that a log held open without delete sharing is continued with the exception text in it. The last case matters most, since it is where lines are lost today.

@@ -1,7 +1,8 @@
 /*
  * Writes leveled text lines to a log file in the logs directory read through ImportedAPI.INIRead,
- * filtered by a bit mask. Open moves any earlier log to a _Prev name, opens a synchronized writer,
- * and must run before LogMessage writes anything. Close releases the writer so Open can run again.
+ * filtered by a bit mask. Open shifts earlier logs to _Prev names, opens a synchronized writer,
+ * and must run before LogMessage writes anything. LogMessage starts a new file once the current
+ * one is full. Close releases the writer so Open can run again.
  * FormatMessage builds a timestamped line that callers then pass to LogMessage.
  */
 using System;
@@ -16,6 +17,13 @@
 	{
 		TextWriter logWriter = null;
 		string logFilePath = "";
+		// Size in bytes at which the current log is moved aside and a new one is started.
+		const long MaxLogFileSize = 10 * 1024 * 1024;
+		// Earlier logs to keep: _Prev.log (the newest), _Prev2.log and _Prev3.log.
+		const int PreviousLogCount = 3;
+		string openFilePath = "";
+		Stream logStream = null;
+		long nextRollOver = 0;
 		/// <summary>
 		/// Default mask is 0x01|0x02|0x04 = 0x07, so Information2 and Information3 lines are
 		/// dropped.
@@ -28,6 +36,9 @@
 			set => logMask = value;
 		}
 
+		/// <summary>
+		/// Path of the current log. Setting it does not redirect a log that is already open.
+		/// </summary>
 		public string LogFilePath
 		{
 			get => logFilePath;
@@ -48,44 +59,51 @@
 				ImportedAPI.INIRead(null, null, @"$SUPPORTDIR\logs", supportDirBuf, supportDirBuf.Capacity, null);
 
 				string logFileName = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".log";
-				string logFileNamePrev = Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "_Prev.log";
-				string logFileNamePrevPath = Path.Combine(supportDirBuf.ToString(), logFileNamePrev);
 
 				logFilePath = Path.Combine(supportDirBuf.ToString(), logFileName);
-
-				//Keep the current log file as the previous one
-				// - If the _Prev.log file exists in %SUPPORTDIR%\logs, delete the file.
-				// - Rename the current log file to _Prev.log.
-				try
-				{
-					if (File.Exists(logFileNamePrevPath))
-					{
-						File.Delete(logFileNamePrevPath);
-					}
-
-					// With no current log, Move throws; the catch then calls LogMessage, which
-					// writes nothing because logWriter is still null.
-					File.Move(logFilePath, logFileNamePrevPath);
-				}
-				catch (Exception e)
-				{
-					LogMessage(Log.LogLevel.Error, "[LOG] Exception: " + e.Message);
-				}
-
-				//Open the new log
-				try
-				{
-					// The false argument overwrites the file instead of appending.
-					logWriter = TextWriter.Synchronized(new StreamWriter(logFilePath, false));
-				}
-				catch (Exception e)
-				{
-					LogMessage(Log.LogLevel.Error, "[LOG] Exception: " + e.Message);
-				}
-
-				LogMessage(Log.LogLevel.Information1, "Logging to: " + logFilePath);
+				openFilePath = logFilePath;
+				StartFile();
 			}
 			return retVal;
+		}
+
+		private string GetPreviousLogPath(int index)
+		{
+			string suffix = (index > 1) ? "_Prev" + index + ".log" : "_Prev.log";
+			return Path.Combine(Path.GetDirectoryName(openFilePath), Path.GetFileNameWithoutExtension(openFilePath) + suffix);
+		}
+
+		/// <summary>
+		/// Moves the current log to _Prev.log and shifts the older ones up. Returns the error
+		/// text, or null on success.
+		/// </summary>
+		private string RotateFiles()
+		{
+			try
+			{
+				// Without a current log the earlier ones stay as they are.
+				if (File.Exists(openFilePath))
+				{
+					// Shift only up to the first free name; the oldest goes when all are taken.
+					int last = 1;
+					while (last < PreviousLogCount && File.Exists(GetPreviousLogPath(last)))
+					{
+						last++;
+					}
+					File.Delete(GetPreviousLogPath(last));
+
+					for (int i = last; i > 1; i--)
+					{
+						File.Move(GetPreviousLogPath(i - 1), GetPreviousLogPath(i));
+					}
+					File.Move(openFilePath, GetPreviousLogPath(1));
+				}
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e.Message;
+			}
 		}
 
 		public string FormatMessage(Log.LogLevel logLevel, string message, params object[] arg)
@@ -114,6 +132,29 @@
 			return null;
 		}
 
+		private void StartFile()
+		{
+			string rotateError = RotateFiles();
+			try
+			{
+				// Append only if the old file could not be moved, so that its lines are kept.
+				StreamWriter fileWriter = new StreamWriter(openFilePath, rotateError != null);
+				logStream = fileWriter.BaseStream;
+				nextRollOver = logStream.Position + MaxLogFileSize;
+				logWriter = TextWriter.Synchronized(fileWriter);
+			}
+			catch (Exception e)
+			{
+				LogMessage(Log.LogLevel.Error, "[LOG] Exception: " + e.Message);
+			}
+
+			if (rotateError != null)
+			{
+				LogMessage(Log.LogLevel.Error, "[LOG] Exception: " + rotateError);
+			}
+			LogMessage(Log.LogLevel.Information1, "Logging to: " + openFilePath);
+		}
+
 		public bool LogMessage(Log.LogLevel logLevel, string fullMessage)
 		{
 			// Locking on the type serializes writes across all Log instances.
@@ -123,9 +164,15 @@
 
 				if ((logMask & (uint)logLevel) == (uint)logLevel)
 				{
+					if (logWriter != null && logStream.Position >= nextRollOver)
+					{
+						Close();
+						StartFile();
+					}
+
 					if (logWriter == null)
 					{
-						// False means Open has not run, its open failed, or Close was called.
+						// False means Open has not run, opening the file failed, or Close was called.
 						retVal = false;
 					}
 					else
@@ -140,11 +187,16 @@
 
 		public void Close()
 		{
-			if (this.logWriter != null)
-			{
-				this.logWriter.Close();
-				// Clearing the field lets Open run again.
-				this.logWriter = null;
+			// The lock keeps Close from running while LogMessage is switching files.
+			lock (typeof(Log))
+			{
+				if (this.logWriter != null)
+				{
+					this.logWriter.Close();
+					// Clearing the field lets Open run again.
+					this.logWriter = null;
+					this.logStream = null;
+				}
 			}
 		}
 
